When a uniform model's bounds cross, for example after `UpdateMax` sets a maximum below the current minimum, the model still calls itself valid. Sampling then quietly returns the maximum every time. Saving that state and loading it back fails outright, even though the model wrote the file itself.

The model should report itself invalid whenever its own minimum and maximum are not a valid interval. It should refuse to sample in that state instead of returning a constant. It should load crossed bounds back without failing, so they can be fixed after loading.

The update methods allow a crossed state on purpose. `UpdateMean`, `UpdateMin` and `UpdateMax` always store the new `Min` and `Max`, but when `Min > Max` they return before rebuilding `U`. `U` therefore keeps its last good bounds. A caller can set the maximum first and the minimum second, or the other way round, without the distribution constructor throwing halfway. The program's own tests rely on this. With a model built from (5, 2, 3), calling `UpdateMax(2)` and then `UpdateMin(1)` gives `U` the bounds (1, 2). Calling `UpdateMin(4)` and then `UpdateMax(6)` gives (4, 6). That behaviour has to stay.

The trouble is that nothing else in the class knows about the crossed state. `IsValid` asks `ContinuousUniform.IsValidParameterSet` about `U.LowerBound` and `U.UpperBound`. Those are exactly the bounds that were not updated, so `IsValid` answers true while `Min` and `Max` are crossed. The sampling methods draw from `U` and then clamp with `TruncateValue`, which computes `Math.Min(Math.Max(Min, s), Max)`. When `Min` exceeds `Max`, the inner `Math.Max` gives at least `Min`, which is already above `Max`, so the outer `Math.Min` always gives `Max`. The comment in `GetTruncatedSamples` admits this, but nothing acts on it.

Take the model built from (5, 2, 3), so `U` is [3, 8], and call `UpdateMax(2)`. Today `Min` is 3, `Max` is 2, `U` is still [3, 8], `IsValid()` returns true, and every call to `GetTruncatedSample()` returns 2. A fracture generator downstream would get a constant with no warning. With the fix, `IsValid()` returns false and `GetTruncatedSample()` throws an `InvalidOperationException` naming the two bounds. After `UpdateMin(1)` the model is valid again, `U` is [1, 2], and sampling works as before.

`IsValid` should judge `Min` and `Max`, because those are the bounds the model reports, clamps with and saves. After the constructor and after any update that leaves a valid pair, `U` is rebuilt from exactly those values. So whenever the model is valid, `U`'s bounds equal `Min` and `Max`, and the new check gives the same answer as the old one. It differs only in the crossed state. `IsValidParameterSet` also rejects NaN bounds. That helps, because an update with NaN passes the `Min > Max` guard, fails inside the `ContinuousUniform` constructor, and still leaves the NaN stored in `Min` or `Max`.

For sampling I am choosing between three options: throw, return NaN, or sample from `U`'s stale bounds without clamping. Sampling from stale bounds would hand out values outside what the model reports, which is worse than today. NaN would spread silently into geometry. Throwing is the honest answer, and a caller who wants to avoid it can check `IsValid` first. I put the check in one private helper that both sampling methods call. In `GetTruncatedSamples` the check goes after the `n < 1` early return, so asking for zero samples still returns an empty array in any state.

I am leaving the update methods' guards as they are. Changing them to rebuild `U` from a swapped pair, or to throw, would break the two-step update pattern the tests pin down. The existing comments on those methods stay true.

Loading has a related gap. `toXML` writes `Min` and `Max` as `LowerBound` and `UpperBound`, crossed or not. `fromXML` then passes them straight to `new ContinuousUniform(lowerBound, upperBound)`, which probably rejects a lower bound above the upper one with an `ArgumentException`, since MathNet checks distribution parameters by default. In the example above, the saved pair (3, 2) cannot be read back. The fix assigns the fields first and rebuilds `U` only when `IsValid()` holds, in line with the update methods. A crossed file then loads into an invalid model that the user can repair. A valid file loads exactly as before, because `U` is built from the same two numbers that land in `Min` and `Max`. Every model is made through the constructor, so `U` already holds something when it is not rebuilt.

Callers will notice three things. `IsValid` now returns false for crossed bounds. Sampling in that state throws instead of returning `Max`. `fromXML` no longer throws on crossed saved bounds. Nothing changes for valid models, and the constructor calls elsewhere in the program are untouched.

I also update the comments that describe this behaviour. The class summary should say that crossed bounds make the model invalid and block sampling. The `UpdateMean` comment gets a note that `IsValid` reports this state. The comment in `GetTruncatedSamples` that explains the all-`Max` result no longer applies and is replaced.

A test should cover several points. After `UpdateMax(2)` on the (5, 2, 3) model, `IsValid` is false and both sampling methods throw. `GetTruncatedSamples(0)` still returns an empty array in that state. After `UpdateMin(1)`, `IsValid` is true and every sample lies in [1, 2]. Finally, a `toXML` then `fromXML` round trip of the crossed model succeeds and leaves `IsValid` false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Uniform between Min = Mean - RelMin and Max = Mean + RelMax. U does the sampling, and
-    /// samples are clamped to Min and Max.
+    /// samples are clamped to Min and Max. While Min and Max do not form a valid interval the
+    /// model is invalid: U keeps its last valid bounds and sampling is refused.
     /// </summary>
     public class ContinuousUniformModel : IUnivariateDistributionModel
     {
@@ -70,7 +71,7 @@
             Min = m - RelMin;
             Max = m + RelMax;
             // When the bounds cross, U keeps its previous bounds while Min and Max already hold
-            // the new values.
+            // the new values. IsValid then reports false and sampling is refused.
             if (Min > Max) return;
             U = new ContinuousUniform(Min, Max);
         }
@@ -120,12 +121,14 @@
         /// </summary>
         public bool IsValid()
         {
-            // Checks U's bounds, which can differ from Min and Max after a crossed update.
-            return ContinuousUniform.IsValidParameterSet(U.LowerBound, U.UpperBound);
+            // Checks Min and Max, the bounds the model reports, clamps to and saves. U can still
+            // hold older bounds after a crossed update, so its bounds do not tell the current state.
+            return ContinuousUniform.IsValidParameterSet(Min, Max);
         }
 
         public double GetTruncatedSample()
         {
+            EnsureValidForSampling();
             var s = U.Sample();
             return TruncateValue(s);
         }
@@ -133,10 +136,10 @@
         public double[] GetTruncatedSamples(int n)
         {
             if (n < 1) return new double[0];
+            EnsureValidForSampling();
             double[] samples = new double[n];
             U.Samples(samples);
-            // The clamp uses Min and Max, not U's bounds. If Min exceeds Max, every sample becomes
-            // Max.
+            // The clamp uses Min and Max, which match U's bounds whenever the model is valid.
             return samples.Select(s => TruncateValue(s)).ToArray();
         }
 
@@ -148,12 +151,14 @@
             var relmin = xData.Item("RelMin", 2.0);
             var relmax = xData.Item("RelMax", 2.0);
             // Bounds are restored as written, not recomputed from Mean and the relative values.
-            U = new ContinuousUniform(lowerBound, upperBound);
             Mean = mean;
             Min = lowerBound;
             Max = upperBound;
             RelMin = relmin;
             RelMax = relmax;
+            // toXML saves crossed bounds as they are, so reading them back must not fail. U is
+            // rebuilt only for a valid pair, in line with the Update methods; IsValid reports the rest.
+            if (IsValid()) U = new ContinuousUniform(Min, Max);
         }
 
         public RFC.XObjectElement toXML(RFC.XObjectElement xData, RFC.XDocumentWithMetadata xDoc)
@@ -172,5 +177,16 @@
         {
             return Math.Min(Math.Max(Min, s), Max);
         }
+
+        /// <summary>
+        /// Refuses to sample while Min and Max do not form a valid interval, since U would
+        /// still draw from its old bounds and the clamp would turn every draw into Max.
+        /// </summary>
+        private void EnsureValidForSampling()
+        {
+            if (IsValid()) return;
+            throw new InvalidOperationException(string.Format(
+                "Cannot sample ContinuousUniform: bounds [{0}, {1}] do not form a valid interval.", Min, Max));
+        }
     }
 }
